The server discovery table sorts its Name and Version columns as plain text, even though both often hold dotted numbers. Version 10.0.16 lands ahead of 9.0.16, and address 192.168.1.20 ahead of 192.168.1.9, so the newest server or the next machine in a subnet is hard to find. Sorting either column should order values made only of dot-separated numbers by numeric value, part by part. Blank values should come first and everything else, such as host names, after the numeric ones, keeping their present order among themselves. The Port column should stay as it is.

The table gives each column a comparer, and each comparer is built from a column type and a selector. Port asks for `PlasticTableColumn.Type.Int`, so its numbers are treated as numbers. Name and Version both ask for `PlasticTableColumn.Type.String`, with `server.Address` and `server.Version` as their selectors. That is a fair description of how the values are stored, but not of what they mean to someone reading the list.

A version is a sequence of numbers, and so is an IPv4 address. Compared as strings they are read one character at a time, so the number of digits in a part distorts the order. I am inferring the details of the shared string comparison from the type it is given, since its body belongs to the grid support code, but a string type almost certainly means a textual comparison there.

Take versions 9.0.16.7000 and 10.0.16.5000. Under the present comparer the decision falls on the first character, and because 1 sorts before 9, the 10 release comes first in ascending order. With numeric parts the first pair is 9 against 10, which gives a negative result, so the 9 release comes first. The later parts are never consulted, which is right for a version.

Addresses show the same fault deeper in the value. For 192.168.1.9 and 192.168.1.20 the text agrees up to the last dot, and then 2 sorts before 9, so the machine ending in 20 jumps ahead. Compared by parts, the first three pairs are equal and the last is 9 against 20, so 192.168.1.9 comes first. Discovery on a local network probably yields plenty of such neighbours, so this matters as much as the version case.

The obvious candidate for versions is `System.Version`, which parses and compares this shape already. I decide against it because it accepts only two to four components and limits each one to an int. A version with five parts, or a single number, would drop out of numeric ordering for no reason a user could see. It would also be an odd type to use for addresses, and one rule for both columns is easier to explain.

Another route is a full natural sort, where every run of digits inside any text counts as a number. That would also reorder host names such as build2 and build10, and it would oblige me to choose a case and culture rule for the letters between the digits. The existing string comparer already has such a rule, and I do not want to guess at it or replace it. Restricting the numeric treatment to values that consist wholly of dotted numbers leaves the order among host names to that comparer.

So I wrap the existing comparer rather than discard it. `DottedNumberComparer` takes a selector and the comparer that `BuildPlasticTableComparer` produces today for the same column. It decides the numeric cases itself and delegates the rest. The selector appears twice at each use, once for the wrapper and once for the wrapped comparer, which is a small repetition I accept because it leaves the existing `Build` call in its known form.

The delicate point is a column that mixes kinds of value. The tempting shortcut is to compare numerically when both sides are numeric and fall back to text otherwise, but that is not a consistent order. With 9, 10 and 1a, the numeric rule puts 9 before 10, while text puts 10 before 1a and 1a before 9, which is a cycle. A sort given a cycle can return a different arrangement depending on the input order, and in some cases .NET reports the comparer as invalid.

I avoid this by assigning every value to a group before anything else: blank, then dotted numbers, then any other text. Different groups settle the comparison at once, so buildserver always follows 192.168.1.20. Only values of the same group are compared further. This does mean that a host name starting with a digit, such as 1-build, now follows every plain address, where text order could place it among them. That is a visible consequence of the rule, and the task asks for it.

Blank deserves its own group because a discovered server may well report no version. A null or empty string has no numbers to parse, and letting it fall into the text group would push it behind every real version. A textual sort most likely puts blanks at the front, so the front is where they belong here too. Two blanks go on to the wrapped comparer, which has to cope with that pair already.

Parsing has to be strict for the groups to mean anything. I use `long.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are refused and the user's regional settings play no part. An empty part, as in 9..1 or a trailing dot, fails as well. A part too large for a long also fails, and the whole value is then treated as text instead of throwing. A version with a suffix, like 10.0.16-beta, is text by the same rule and follows the purely numeric versions.

Values of different lengths need a decision too. If all shared parts are equal, the shorter one goes first, so 9.0 precedes 9.0.16. Values can also be numerically equal yet written differently, for example 9.01 and 9.1. In that case I hand the pair to the wrapped comparer as a tie-break, which keeps the result from depending on the order in which servers are discovered, provided that comparer tells the two texts apart.

Little else has to move. The dictionary keeps its keys and its `IComparer<DiscoveredServer>` value type, so whatever consumes the comparers should need no change; descending order is presumably produced by reversing the result, which still has to be checked in the grid but applies equally to any comparer. The only new import is `System.Globalization`, for the parsing options. The description at the top of the file gains a sentence about the ordering, since it speaks of the comparers without saying that two of them treat numbers specially. Splitting the text on each comparison costs a few small arrays, which is acceptable for a list of servers found on a network.

Tests should go through `BuildColumnComparers` and pick the comparer by its localized header. They should pin 9.0.16.7000 before 10.0.16.5000, 192.168.1.9 before 192.168.1.20, 9.0 before 9.0.16, and a blank version before any numeric one. A further case should sort a mixed list of addresses and names from several starting orders and expect the same sequence each time, with the names last. Two host names should compare with the same sign as the plain string comparer gives for them, which guards the part of the behaviour that is meant to stay.

@@ -4,9 +4,11 @@
  * function. Every part identifies a column by its localized header text, so columns, comparers,
  * renderer and filter all match on the same strings. BuildColumns must run before
  * BuildFilterFunction, because it fills the static column-name list that the filter reads.
+ * The name and version comparers order dotted numbers (IPv4 addresses, versions) by value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using AppUiFramework;
 using AppUiFramework.DataGrid.CellPanels;
@@ -64,9 +66,11 @@
 
             comparerByColumn.Add(
                 PlasticLocalization.GetString(PlasticLocalization.Name.NameColumn),
-                BuildPlasticTableComparer<DiscoveredServer>.Build(
-                    PlasticTableColumn.Type.String,
-                    (server) => server.Address));
+                new DottedNumberComparer(
+                    (server) => server.Address,
+                    BuildPlasticTableComparer<DiscoveredServer>.Build(
+                        PlasticTableColumn.Type.String,
+                        (server) => server.Address)));
 
             comparerByColumn.Add(
                 PlasticLocalization.GetString(PlasticLocalization.Name.PortColumn),
@@ -76,9 +80,11 @@
 
             comparerByColumn.Add(
                 PlasticLocalization.GetString(PlasticLocalization.Name.VersionColumn),
-                BuildPlasticTableComparer<DiscoveredServer>.Build(
-                    PlasticTableColumn.Type.String,
-                    (server) => server.Version));
+                new DottedNumberComparer(
+                    (server) => server.Version,
+                    BuildPlasticTableComparer<DiscoveredServer>.Build(
+                        PlasticTableColumn.Type.String,
+                        (server) => server.Version)));
 
             return comparerByColumn;
         }
@@ -147,5 +153,91 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Orders text made only of dot-separated numbers, such as an IPv4 address or a version,
+        /// by the value of each number. Blank text goes before it and any other text after it,
+        /// both in the order given by the text comparer.
+        /// </summary>
+        class DottedNumberComparer : IComparer<DiscoveredServer>
+        {
+            internal DottedNumberComparer(
+                Func<DiscoveredServer, string> getText,
+                IComparer<DiscoveredServer> textComparer)
+            {
+                mGetText = getText;
+                mTextComparer = textComparer;
+            }
+
+            public int Compare(DiscoveredServer x, DiscoveredServer y)
+            {
+                string xText = mGetText(x);
+                string yText = mGetText(y);
+
+                long[] xNumbers = ParseNumbers(xText);
+                long[] yNumbers = ParseNumbers(yText);
+
+                // The groups are compared first because mixing numeric and text comparisons in
+                // one list would not give a consistent order.
+                int result = GetGroup(xText, xNumbers).CompareTo(GetGroup(yText, yNumbers));
+
+                if (result == 0 && xNumbers != null)
+                    result = CompareNumbers(xNumbers, yNumbers);
+
+                if (result != 0)
+                    return result;
+
+                // Equal numbers can still be written differently, as in "9.01" and "9.1".
+                return mTextComparer.Compare(x, y);
+            }
+
+            static int GetGroup(string text, long[] numbers)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return BLANK_GROUP;
+
+                return numbers != null ? NUMBERS_GROUP : TEXT_GROUP;
+            }
+
+            static long[] ParseNumbers(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return null;
+
+                string[] parts = text.Split('.');
+                long[] numbers = new long[parts.Length];
+
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!long.TryParse(
+                            parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                        return null;
+                }
+
+                return numbers;
+            }
+
+            static int CompareNumbers(long[] x, long[] y)
+            {
+                int sharedLength = Math.Min(x.Length, y.Length);
+
+                for (int i = 0; i < sharedLength; i++)
+                {
+                    int result = x[i].CompareTo(y[i]);
+
+                    if (result != 0)
+                        return result;
+                }
+
+                return x.Length.CompareTo(y.Length);
+            }
+
+            readonly Func<DiscoveredServer, string> mGetText;
+            readonly IComparer<DiscoveredServer> mTextComparer;
+
+            const int BLANK_GROUP = 0;
+            const int NUMBERS_GROUP = 1;
+            const int TEXT_GROUP = 2;
+        }
     }
 }
